The matching code in the wildcard filter is hard to follow. It tests the prefix twice, guards twice against an empty piece array that `Split` can never return, and spreads the "must the pattern match up to the end" decision over a mutable flag and nested ifs. Separately, `isFiltered` and `ApplicalFilters` repeat the same loop over the stored patterns, so a change to how patterns are walked has to be made twice.

The matching rules should read in one place and each filtering method should state only what it does with the matches. Every result and exception must stay as it is today.

Matching today works in three steps. `Matches` splits the pattern on '*'. It then works out a local flag `end`, which says whether the last path segment of the pattern contains anything besides stars and whitespace. Finally it checks that the first piece is a prefix, that the last piece is a suffix when `end` is set, and that all pieces occur in order.

The rules are fine. The code that expresses them is not.

The prefix test `test.StartsWith(patterns[0])` appears twice. The second copy, inside `if(end && patterns.Length > 0)`, can never fail, because the first copy has already returned false in that case. Both copies also carry a `patterns.Length > 0` guard. The existing comment admits this guard is always true, since `String.Split` returns at least one element even for an empty string. A reader has to notice all of this to be sure nothing subtle depends on the repetition.

The `end` computation has the same problem. `lastIndex` is set from `LastIndexOf`, clamped to 0 when negative, otherwise incremented, and then compared against `pat.Length` before `Substring` is taken. The clamp and the increment together are just "LastIndexOf plus one", because -1 + 1 is 0. The length comparison only avoids calling `Substring` at `pat.Length`, which is legal and returns an empty string. An empty segment trims to length 0 and so gives false, which is exactly what skipping the block gives.

So the whole decision is a pure function of `pat`. I will move it into a small private static helper that returns the boolean directly. `Matches` then reads as three checks: prefix, anchored suffix, pieces in order.

I keep the helper private. I also keep its steps identical: `LastIndexOf(System.IO.Path.DirectorySeparatorChar)`, `Substring`, `Replace('*',' ')`, `Trim()`. That way the meaning of "anything besides '*' and spaces" does not shift. `Trim()` strips all whitespace, not only spaces, and that stays true.

The separator is still the platform one. The backslash example in the doc comment therefore keeps describing Windows, and the doc comment stays accurate as written. The old inline comment about the prefix test always running becomes pointless once the guard goes. I replace it with a comment saying that `Split` always yields at least one piece, so `patterns[0]` and the last piece are safe to index.

Moving the prefix check ahead of the `end` computation changes only evaluation order between side-effect-free calls, so no result changes. For a null `pat`, `pat.Split` is still the first call and still throws `NullReferenceException`. For a null `test`, the first thing that touches it is still `test.StartsWith`.

I leave the ordered-piece loop alone, including its use of `IndexOf` from position 0 for the first piece. It is tempting to start the loop after `patterns[0]`, since that piece is already known to be a prefix. But `StartsWith` and `IndexOf` with a string argument are culture-sensitive, and they might not agree on exactly where the prefix ends when ignorable characters are involved. That would be a behaviour change disguised as a simplification.

Two examples, assuming '\' is the separator. Take the pattern `C:\logs\*.tmp` against `C:\logs\a.tmp.bak`. The pieces are `C:\logs\` and `.tmp`, and the last segment `*.tmp` becomes `.tmp` after the star is blanked and trimmed, so the suffix is anchored. The prefix passes, `EndsWith(".tmp")` fails, and the result is false, both now and after the change. Take the pattern `C:\logs\*` against `C:\logs\sub\x.txt`. The last segment `*` trims to empty, so no suffix is required. The loop finds `C:\logs\` at 0, moves `TestIndex` to 8, finds the empty piece at 8, and returns true, again the same before and after. A pattern such as `C:\logs\` with no star ends in the separator. The old code skipped the block because `lastIndex` equalled the length. The new helper takes an empty substring. Both give false for the anchoring question.

The second duplication is between `isFiltered` and `ApplicalFilters`. Both walk `FilterStrings` and call `Matches` on each entry; one stops at the first hit, the other collects every hit. I will put that walk in a private iterator that yields each matching pattern in list order.

`isFiltered` then returns true as soon as the iterator yields anything. Because iterators are lazy, it still stops at the first matching pattern and evaluates no further `Matches` calls, just as it does today.

`ApplicalFilters` becomes a `List<string>` built from the iterator. The order of entries is the order of `FilterStrings`, as before, and the caller still gets a fresh list it can change without touching the filter.

The null handling needs care. `isFiltered` checks `FilterStrings != null` and returns false. `ApplicalFilters` has no such check, so a null field, which could come out of deserialization since the class is `[Serializable]`, makes it throw `NullReferenceException`. I keep exactly that split. The null check stays in `isFiltered` around the call to the iterator, and the iterator itself does no check.

When `ApplicalFilters` hands the iterator to the `List<string>` constructor, enumeration starts, the `foreach` over a null field throws, and the same exception type surfaces. I considered folding the null check into the iterator. That would quietly turn an exception into an empty list for `ApplicalFilters`, which is a visible change, so I avoid it.

A different route would be to make `isFiltered` call `ApplicalFilters(test).Count > 0`. That loses the early exit and builds a throwaway list on every check, so the iterator is the better shared piece.

`System.Collections.Generic` is already imported, so `IEnumerable<string>` needs no new using. The new private members follow the file's habit of marking every method `NoInlining`. No public signature changes: `Matches`, `isFiltered`, `ApplicalFilters` and the add, remove and get methods keep their names, parameters and return types.

Tests should pin down the following:
- `C:\logs\*.tmp` accepts `C:\logs\a.tmp` and rejects `C:\logs\a.tmp.bak`.
- `C:\logs\*` accepts anything under the directory.
- A pattern with no separator, such as `*.tmp`, is still anchored at the end.
- A pattern ending in the separator is prefix-only.
- Pieces must appear without overlap, so `a*a` does not match `a`.
- `isFiltered` and `ApplicalFilters` agree on every input, with `ApplicalFilters` returning matches in insertion order.

@@ -21,10 +21,8 @@
         public bool isFiltered(string test)
         {
             if(FilterStrings != null){
-                foreach(string fl in FilterStrings){
-                    if(Matches(fl,test)){
-                        return true;
-                    }
+                foreach(string fl in MatchingFilters(test)){
+                    return true;
                 }
             }
             return false;
@@ -50,13 +48,20 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public List<string> ApplicalFilters(string test)
         {
-            List<string> applicable = new List<string>();
+            return new List<string>(MatchingFilters(test));
+        }
+
+        /// <summary>
+        /// Yields, in list order and lazily, every stored pattern that matches test.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        IEnumerable<string> MatchingFilters(string test)
+        {
             foreach(string fl in FilterStrings){
                 if(Matches(fl,test)){
-                    applicable.Add(fl);
+                    yield return fl;
                 }
             }
-            return applicable;
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -94,33 +99,13 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public static bool Matches(string pat, string test){
             string[] patterns = pat.Split(new[] {'*'});
-            bool end = false;
-            int lastIndex = pat.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-            if(lastIndex < 0){
-                lastIndex = 0;
-            } else {
-                ++lastIndex;
-            }
-            if(lastIndex < pat.Length){
-                string endPat=pat.Substring(lastIndex,pat.Length - lastIndex);
-                endPat=endPat.Replace('*',' ');
-                endPat=endPat.Trim();
-                if(endPat.Length>0){
-                    end=true;
-                }
-            }
             
-            // Split always yields at least one piece, so this prefix test always runs.
-            if(patterns.Length > 0 && !test.StartsWith(patterns[0])){
+            // Split always yields at least one piece, so the first and last pieces always exist.
+            if(!test.StartsWith(patterns[0])){
                 return false;
             }
-            if(end && patterns.Length > 0){
-                if(!test.StartsWith(patterns[0])){
-                    return false;
-                }
-                if(!test.EndsWith(patterns[patterns.Length-1])){
-                    return false;
-                }
+            if(EndIsAnchored(pat) && !test.EndsWith(patterns[patterns.Length-1])){
+                return false;
             }
             
             int TestIndex = 0;
@@ -136,5 +121,18 @@
             
             return true;
         }
+
+        /// <summary>
+        /// True when the part of pat after its last directory separator holds anything besides
+        /// '*' and whitespace, so the pattern's last piece must also end the tested string.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        static bool EndIsAnchored(string pat){
+            // LastIndexOf gives -1 without a separator, so the segment then starts at 0.
+            int segmentStart = pat.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1;
+            string endPat = pat.Substring(segmentStart);
+            endPat = endPat.Replace('*',' ');
+            return endPat.Trim().Length > 0;
+        }
     }
 }
